The property box states its 40-pixel header height as a bare literal in two places: once when it computes its own height and once when it stacks the rows under the header. The title's inset and font size are also written inline in the draw call. Separately, adding a property and laying out the rows each place and stretch a row with the same inline call. If someone changes the header or row placement in one spot but not the other, the reported height and the actual row positions drift apart. The header geometry and the row placement should each be stated once. Nothing a caller sees should change.

The box's height comes from GetPreferredHeight, which returns 40f plus the sum of the rows' preferred heights. The Bounds getter uses that value and ignores the stored height. UpdateLayout starts its running offset at the same 40f and walks the rows downward. Each row gets At(0, offset) and Size(box width, its current height), and the offset then grows by that height. So the number 40 means one thing, the height of the title strip, but it appears twice as an unrelated literal. Nothing ties the two together.

The header has two more loose numbers. Draw puts the title at WorldBounds.X + 10 and WorldBounds.Y + 10 with a font size of 20f. These belong to the same strip. A 20-pixel title inset by 10 pixels ends at 30, inside the 40-pixel header. That relationship is only true by coincidence of the literals, and no name says it.

Row placement is duplicated as well. AddProperty calls item.At(0, 0).Size((int)_bounds.Width, (int)item.GetPreferredHeight()) right after AddChild. UpdateLayout does item.At(0, (int)yOffset).Size((int)_bounds.Width, (int)item.Bounds.Height). Both encode the same rule: a row sits at x 0, spans the full box width, and has some height. They are written out separately, so a change to how rows are inset or stretched would need to be made twice.

My plan is to introduce private constants for the header: HeaderHeight at 40f, TitleInset at 10f and TitleFontSize at 20f. GetPreferredHeight and UpdateLayout will both read HeaderHeight, and Draw will read the title constants. For rows, I'll add one private helper, PlaceRow(item, top, height). It does the At/Size call with the same int truncation the current code uses. AddProperty calls it with top 0 and the item's preferred height. UpdateLayout calls it with the running offset and the row's current Bounds.Height.

I considered dropping the initial At(0, 0) in AddProperty, since UpdateLayout moves the row straight away. But UpdateLayout reads item.Bounds.Height, so the new row must already be sized to its preferred height before the loop runs. Keeping that first call, routed through PlaceRow, is the smallest change that preserves the order of operations exactly.

I also considered making UpdateLayout size each row from GetPreferredHeight rather than Bounds.Height, so the height calculation and the layout read the same source. That would change behaviour whenever a row's bounds height differs from its preferred height. This work is meant to be a pure tidy-up, so UpdateLayout keeps reading Bounds.Height. Only the placement call and the starting offset get shared names.

Values stay identical. Take a box 300 wide with three rows whose preferred height is 30. Today GetPreferredHeight returns 40 + 90 = 130, and UpdateLayout puts the rows at y 40, 70 and 100, each sized 300 by 30. Afterwards HeaderHeight is 40f, so the sum is still 130. PlaceRow receives tops 40, 70 and 100, casts them to the same ints, and sizes each row to 300 by 30.

Take a row whose preferred height is 30.5. Today AddProperty sizes it with (int)30.5 = 30. Later UpdateLayout reads 30 back from Bounds.Height and advances the offset by 30. PlaceRow casts the height it receives the same way, so the row is still 30 high. The offset still grows by the height read back after sizing, because the increment line stays after the placement call.

For the title, WorldBounds.X is already a float. Adding TitleInset (10f) instead of the int literal 10 gives the same Vector2. TitleFontSize passes 20f exactly as before. The spacing argument 1f and the colour stay inline. They are not part of the header geometry, and giving them names would spread the change beyond its purpose.

Several things are untouched. ClearProperties does no placement, so it stays as it is. The Bounds setter still stores the rectangle and calls UpdateLayout. GetValue, GetFocusChildren and the radio-group handling have nothing to do with geometry. Callers construct the box, set LabelColumnWidth, read GetPreferredHeight before and after adding rows, and call AddProperty repeatedly; none of them can tell the difference. The radio button's link back to the box for group deselection is still set in AddProperty after layout.

The comment on the Bounds getter says the height is "40 plus the rows' preferred heights". That is still numerically true, but it should point at the header height so it doesn't suggest a second magic number. I'll reword it to name the header height while keeping the 130 example. The UpdateLayout comment's example of rows at 40, 70 and 100 stays accurate and needs no change. PlaceRow gets a one-line comment describing what it does. AddProperty gets a note that the row is only sized there and is moved into place by the layout pass that follows.

A test should pin the visible geometry. Build a box at some width and add three rows of known preferred height. Check that Bounds.Height equals 40 plus their sum, that each row's Bounds has Y at 40, 40 + h1 and 40 + h1 + h2, and that each row's width equals the box width. Then set Bounds to a new width and check that every row is restretched while its top stays put. A fractional preferred height is worth including, to confirm the truncation matches current behaviour.

@@ -16,6 +16,12 @@
     private readonly List<PropertyItem> items = new();
     private readonly Dictionary<string, PropertyItem> properties = new();
     private readonly string title;
+
+    // Header geometry: the title strip the rows start beneath, and where its text sits inside it.
+    private const float HeaderHeight = 40f;
+    private const float TitleInset = 10f;
+    private const float TitleFontSize = 20f;
+
     public int LabelColumnWidth { get; set; } = 150;
 
     public UIPropertyBox(string title)
@@ -25,8 +31,8 @@
 
     public override Rectangle Bounds 
     { 
-        // The stored height is ignored: the height is 40 plus the rows' preferred heights, e.g.
-        // three 30-pixel rows give 130.
+        // The stored height is ignored: the height is the header height (40) plus the rows'
+        // preferred heights, e.g. three 30-pixel rows give 130.
         get => new Rectangle(_bounds.X, _bounds.Y, _bounds.Width, GetPreferredHeight()); 
         set 
         { 
@@ -37,26 +43,33 @@
     
     public override float GetPreferredHeight()
     {
-        return 40f + this.items.Sum(item => item.GetPreferredHeight());
+        return HeaderHeight + this.items.Sum(item => item.GetPreferredHeight());
     }
 
     private void UpdateLayout()
     {
         // Rows follow the header from top to bottom, e.g. rows 30 pixels high sit at y 40, 70 and
         // 100, each stretched to the box width.
-        float yOffset = 40f;
+        float yOffset = HeaderHeight;
         foreach (var item in items)
         {
-            item.At(0, (int)yOffset).Size((int)_bounds.Width, (int)item.Bounds.Height);
+            PlaceRow(item, yOffset, item.Bounds.Height);
             yOffset += item.Bounds.Height;
         }
+    }
+
+    // Puts a row at the given top edge, stretched to the box width at the given height.
+    private void PlaceRow(PropertyItem item, float top, float height)
+    {
+        item.At(0, (int)top).Size((int)_bounds.Width, (int)height);
     }
 
     public UIPropertyBox AddProperty(string name, UIComponent editor)
     {
         var item = new PropertyItem(name, editor);
         AddChild(item);
-        item.At(0, 0).Size((int)_bounds.Width, (int)item.GetPreferredHeight());
+        // Sized to its preferred height here; the layout pass below moves it beneath the rows before it.
+        PlaceRow(item, 0, item.GetPreferredHeight());
         items.Add(item);
         // A repeated name replaces the lookup entry, while both rows stay in the list and are both
         // drawn.
@@ -107,7 +120,7 @@
     {
         Raylib.DrawRectangleRec(WorldBounds, UITheme.DialogTint);
         Raylib.DrawRectangleLinesEx(WorldBounds, 2.0f, UITheme.OutlineNeutral);
-        Raylib.DrawTextEx(UITheme.DefaultFont, title, new Vector2(WorldBounds.X + 10, WorldBounds.Y + 10), 20f, 1f, UITheme.TextPrimary);
+        Raylib.DrawTextEx(UITheme.DefaultFont, title, new Vector2(WorldBounds.X + TitleInset, WorldBounds.Y + TitleInset), TitleFontSize, 1f, UITheme.TextPrimary);
         
         base.Draw();
         // The overlay pass runs inside this Draw, so the children's DrawOnTop content is drawn
